In the bill-of-materials report, clicking + on a closed row always opens just one level, whatever depth the user has chosen in the depth combo. With a depth of 4 chosen, someone who closes a branch and opens it again has to click through every level to get it back.

Opening a row should show its branch down to the chosen depth. A row already at that depth or deeper should still open one level, and so should any row when the combo holds no usable depth. The current type filter must still apply, and closing a row stays as it is.

When the marker is +, the handler takes the row's view_key and depth and runs two updates on the temporary table. The first sets FilterFlag to 1 on rows whose view_key starts with the row's key and whose depth is exactly depth + 1. The second sets FilterFlag to 2 on the row itself. DepthCbx plays no part in either update, so the chosen depth has no influence on what a click opens.

The loss shows up after a collapse. The collapse update sets FilterFlag to 0 on every row with the same key prefix and a greater depth, so the whole branch below the row is cleared. The next expand then restores only the direct children. The branch ends up shallower than the depth that the combo still displays, and the user has to open each child by hand.

I want the expand to compute a target depth, which is the larger of depth + 1 and the value in DepthCbx. Rows of the branch at the target depth get flag 1, and rows strictly between the clicked row and the target get flag 2, which is the flag the clicked row itself gets when it is opened. The whole-tree rebuild probably uses the same two flags above and at the chosen depth, so the matrix should need no new flag value. That is worth confirming in the code that loads the table.

Take a row with key A01 at depth 1 while the combo holds 4. Today the depth-2 rows matching A01% get flag 1, A01 gets flag 2, and the rows at depths 3 and 4 keep flag 0 after a collapse. With the new rule the target is 4, so matching rows at depths 2 and 3 get flag 2, those at depth 4 get flag 1, and A01 still gets flag 2. Now take a row at depth 3 while the combo holds 3. The target is 4, the same as depth + 1, so only the two updates that run today are executed.

I considered remembering which nodes were open before a collapse and restoring exactly those. That would need extra state for each form, because the collapse update overwrites the flags that hold this information. The combo already states how deep the user wants to look, so it is the simpler source. The cost is that a row above the chosen depth no longer opens one level at a time. Choosing a smaller depth brings that back.

The combo value needs some care. Int32.TryParse leaves 0 when the text is not a number, and -1 stands for no depth limit in the settings code. Both are smaller than any depth + 1, provided depths start at 0 or above, so taking the maximum falls back to opening one level without a special branch. I read the value in a small helper, GetSelectedDepth, and let the settings code use it too, so that both paths interpret the combo in the same way. The result there does not change, because the helper makes the same TryParse call on the same combo.

The type filter needs no new logic. The where fragment stands in front of the view_key condition in both existing updates, and I place it in the same position in the additional one. The three updates touch separate depth ranges within the branch, so their order does not affect the result. The prefix match on view_key is the existing one, but it now reaches deeper levels. It relies on one sibling's key never being the start of another's, which probably holds but still has to be checked. The comment on the collapse also needs rewording, since it says that a later expand marks only the next level.

A test should fill a table with a branch at least four levels deep and pin down the flags after a click. The useful cases are a combo depth well below the row, one equal to the row's depth, one exactly a level deeper, and a value that does not parse. Another case should collapse and reopen a row with only some types selected, and check that rows of the other types keep their flags.

@@ -123,17 +123,28 @@
                     string viewKey = bindedData.GetValue("view_key", itemEvent.Row - 1);
                     int depth = bindedData.GetValue("depth", itemEvent.Row - 1);
                     
-                    // Expanding gives flag 1 to rows exactly one level deeper whose view_key
-                    // starts with this row's key, and gives flag 2 to the row itself. For key A01
-                    // at depth 2, that updates depth-3 rows matching A01%. Single quotes in the
-                    // key are doubled to keep the literal intact.
-                    string updateQuery = String.Format(@"UPDATE ""{0}"" SET ""FilterFlag"" = 1 WHERE {1} ""view_key"" LIKE '{2}%' AND ""depth"" = {3}", temporaryTable, where, viewKey?.Replace("'", "''"), (depth + 1).ToString());
+                    // Expanding opens the branch down to the depth chosen in DepthCbx, but always
+                    // by at least one level. A row at or below the chosen depth therefore opens
+                    // only its next level.
+                    int targetDepth = Math.Max(depth + 1, GetSelectedDepth(itemEvent.CurrentForm));
+
+                    // Rows at the target depth whose view_key starts with this row's key get flag
+                    // 1. Rows between this one and the target depth get flag 2, as does the row
+                    // itself. For key A01 at depth 2 and a chosen depth of 4, depth-3 rows matching
+                    // A01% get flag 2 and depth-4 rows get flag 1. Single quotes in the key are
+                    // doubled to keep the literal intact.
+                    string updateQuery = String.Format(@"UPDATE ""{0}"" SET ""FilterFlag"" = 1 WHERE {1} ""view_key"" LIKE '{2}%' AND ""depth"" = {3}", temporaryTable, where, viewKey?.Replace("'", "''"), targetDepth.ToString());
+                    string updateQueryBetween = String.Format(@"UPDATE ""{0}"" SET ""FilterFlag"" = 2 WHERE {1} ""view_key"" LIKE '{2}%' AND ""depth"" > {3} AND ""depth"" < {4}", temporaryTable, where, viewKey?.Replace("'", "''"), depth.ToString(), targetDepth.ToString());
                     string updateQueryCurrentLine = String.Format(@"UPDATE ""{0}"" SET ""FilterFlag"" = 2 WHERE {1} ""view_key"" = '{2}'", temporaryTable, where, viewKey?.Replace("'", "''"));
-                    // Both updates run in order on one recordset, and the reload afterwards reads
+                    // The updates run in order on one recordset, and the reload afterwards reads
                     // the new flags.
                     using (SAPRecordset rec = QueryManager.CreateSAPRecordset(String.Empty) as SAPRecordset)
                     {
                         rec.DoQuery(updateQuery);
+                        if (targetDepth > depth + 1)
+                        {
+                            rec.DoQuery(updateQueryBetween);
+                        }
                         rec.DoQuery(updateQueryCurrentLine);
                     }
 
@@ -146,7 +157,8 @@
 
                     // Collapsing sets flag 0 on every row deeper than this one whose key has this
                     // prefix, not just direct children, and puts the row back to flag 1. A later
-                    // expand therefore marks only the next level again.
+                    // expand therefore rebuilds the branch from the depth in DepthCbx, not from
+                    // the nodes that were open before.
                     string updateQuery = String.Format(@"UPDATE ""{0}"" SET ""FilterFlag"" = 0 WHERE {1} ""view_key"" LIKE '{2}%' AND ""depth"" > {3}", temporaryTable, where, viewKey?.Replace("'", "''"), depth.ToString());
                     string updateQueryCurrentLine = String.Format(@"UPDATE ""{0}"" SET ""FilterFlag"" = 1 WHERE {1} ""view_key"" = '{2}'", temporaryTable, where, viewKey?.Replace("'", "''"));
                     using (SAPRecordset rec = QueryManager.CreateSAPRecordset(String.Empty) as SAPRecordset)
@@ -231,9 +243,8 @@
                 }
                 else
                 {
-                    // A depth of -1 means no depth limit. Int32.TryParse writes 0 when parsing
-                    // fails, so an unparsable combo value yields depth 0 rather than -1.
-                    Int32.TryParse(depthCbx.Value, out depth);
+                    // A depth of -1 means no depth limit; an unparsable combo value yields 0.
+                    depth = GetSelectedDepth(itemEvent.CurrentForm);
                 }
 
 
@@ -322,6 +333,18 @@
                 }
                 BillOfMaterialReportForm.LoadDataFromTemporaryTable(itemEvent.CurrentForm, itemEvent.Row);
             }
+        }
+
+        /// <summary>
+        /// Reads the depth chosen in DepthCbx. Int32.TryParse writes 0 when parsing fails, so an
+        /// unparsable combo value yields 0.
+        /// </summary>
+        static int GetSelectedDepth(Form form)
+        {
+            var depthCbx = (ComboBox)form.Items.Item("DepthCbx").Specific;
+            int depth;
+            Int32.TryParse(depthCbx.Value, out depth);
+            return depth;
         }
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
